The garage camera's pitch limit works badly. A drag step that would cross a limit is thrown away whole, so the camera stops a few degrees short of the end and can never reach it. If the rig rests just below level (reported near 360), every vertical drag is refused, even one that moves back into range, and the user cannot tilt at all. After release, vertical inertia keeps pressing against the blocked limit until it decays. Pitch should stop exactly at the limit, should always be able to turn back into range, and should not carry vertical inertia into a wall.

Today, Update adds slide.x to cameraX.localEulerAngles.x, stores the sum in checkX, and rotates cameraX only when checkX lies in [lowerThreshold, upperThreshold), which is [0, 90). The existing comment says so itself: at 89, a +2 step is dropped and the pitch stays at 89. How close the camera gets to a limit depends on step size. With the default sensitivity of 0.3, a fast drag of 20 pixels gives a 6 degree step, so the camera can stall anywhere up to 6 degrees short of 90 or of 0.

The second problem comes from the 0..360 range of localEulerAngles. A pitch slightly under level, such as -1, reads as 359. Any positive step then gives a checkX over 359, and any negative step gives something like 357. Both fail the test against the range, so nothing moves and the rig is stuck in both directions. Nothing in this class guarantees the pitch stays at or above 0. The sibling BikeDisplayGarageCameraBehaviour probably tweens the rig, and a tween or float drift can plausibly leave it a hair below 0.

The third problem is inertia. When the pointer is up, delta decays by inertiaReduction each frame and stops only when both axes fall under their cutoffs. If the vertical part is what hits the limit, the refused steps keep arriving, frame after frame. The horizontal part also cannot end early while delta.y stays above its cutoff, so StopAnimation keeps being called for a rig that visibly does nothing.

My plan is to read the pitch back every frame and map it to -180..180 with a small static helper. That way 359 becomes -1 and compares sensibly with the thresholds. I will not cache the pitch in a field. The other component probably moves cameraX during its animation, and a cached value would go stale. Reading it back each frame costs nothing and stays correct.

For the step itself I prefer clamping to dropping, because clamping is what makes the limit reachable. Plain clamping would snap a pitch that is already outside the range straight back to the edge on the first touch, which shows as a jump. So the step function caps a positive step at the upper limit only when the pitch is not already above it, and a negative step at the lower limit only when it is not already below it. A pitch outside the range can therefore move back toward the range but never further out. When it is inside, it stops exactly on the edge. The function also reports through an out parameter whether it cut the step short.

The upper limit needs care. The old test was strict (< 90), and I want to keep the rig off exactly 90. At that angle the Euler readback of cameraX becomes ambiguous, and a tiny overshoot would read back as just under 90 with yaw and roll flipped by 180. So the upper bound is upperThreshold minus a 0.01 degree margin held in a constant. The lower bound stays inclusive, as it was.

Examples with the new lines, both for a pitch step of +2. From 89, the target 91 is capped at 89.99, so cameraX turns by 0.99 and the step counts as blocked. The current code would leave it at 89. From a reading of 359, the normalized pitch is -1 and the target is 1. That is inside the range and not capped, so the camera turns by 2. The current code computes 361 and refuses. A step of -2 from -1 stays at -1 in both versions, because it would move further out, and the new code marks it blocked.

For inertia, when the pointer is up and the pitch step was blocked, I zero delta.y before the decay. Horizontal inertia then decays alone, and the both-axes cutoff can end it normally. While dragging I leave delta alone, since OnDrag overwrites it on every move anyway and a held, still pointer already gets a zero delta.

I will also mark both thresholds as serialized so the limits can be tuned in the inspector. Their defaults stay at 90 and 0, so existing scenes behave the same apart from the clamping. The checkX field goes away, because nothing uses it outside this calculation. The header comment, the threshold comment and the old "dropped whole" comment become false and need rewriting.

The rest is unchanged. Yaw, StopAnimation, OnDrag overwriting delta, the pointer handlers and the public delta field are all untouched. The garage tests set delta directly and step until it reaches zero. That still works, because zeroing delta.y at a limit only brings that moment sooner.

A test should drive the pitch to 89 and feed a drag of (0, -10), which gives slide.x of 3 at sensitivity 0.3. It should then assert that the normalized pitch ends at the upper limit minus the margin, not at 89. A second case should put cameraX at -1 degree, feed an upward pitch drag, and expect it to move. A third should release the pointer at the limit with a vertical delta and check that delta.y is zero on the next frame while delta.x is still decaying.

@@ -1,9 +1,10 @@
 /*
  * Turns the garage camera rig by dragging, with inertia after release. Pointer events record
  * whether a pointer is down and the latest drag delta. Update turns the Y pivot around world up
- * for horizontal movement and the X pivot around its own right axis for vertical movement. It runs
- * only after SetEnabled(true), which the sibling BikeDisplayGarageCameraBehaviour controls, and
- * kills that component's tween on any frame it turns the rig.
+ * for horizontal movement and the X pivot around its own right axis for vertical movement,
+ * clamping pitch to its limits and ending vertical inertia there. It runs only after
+ * SetEnabled(true), which the sibling BikeDisplayGarageCameraBehaviour controls, and kills that
+ * component's tween on any frame it turns the rig.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,13 +20,19 @@
     /// Degrees to turn this frame: x is pitch, y is yaw.
     /// </summary>
     Vector2 slide;
-    float checkX;
     /// <summary>
-    /// Pitch must stay in [0, 90); Unity reports localEulerAngles in 0..360, so tilting below 0
-    /// reads near 360 and is refused.
+    /// Pitch limits in degrees. Unity reports localEulerAngles in 0..360, so the current pitch is
+    /// read back as -180..180 before it is compared with these; tilting below 0 reads as negative.
     /// </summary>
+    [SerializeField]
     float upperThreshold = 90;
+    [SerializeField]
     float lowerThreshold = 0f;
+    /// <summary>
+    /// Pitch stops this far short of upperThreshold, so the rig never sits at exactly 90, where
+    /// the Euler readback may flip yaw and roll by 180.
+    /// </summary>
+    const float upperMargin = 0.01f;
     [Range(0f, 1f)]
     public float inertiaReduction = 0.99f;
     [SerializeField]
@@ -59,16 +66,21 @@
             slide.y = delta.x * sensitivity;
             slide.x = -(delta.y * sensitivity);
             cameraY.Rotate(Vector3.up, slide.y, Space.World);
-            checkX = cameraX.localEulerAngles.x + slide.x;
 
-            // A step that would leave the range is dropped whole, not clamped: at 89 a +2 step
-            // stays at 89.
-            if (checkX >= lowerThreshold && checkX < upperThreshold)
-                cameraX.Rotate(Vector3.right, slide.x, Space.Self);
+            // A step that would leave the range is clamped to the limit: at 89 a +2 step ends at
+            // 89.99. A pitch already outside the range may turn back towards it, never further out.
+            bool pitchBlocked;
+            float pitch = NormalizeAngle(cameraX.localEulerAngles.x);
+            float nextPitch = StepPitch(pitch, slide.x, out pitchBlocked);
+            if (nextPitch != pitch)
+                cameraX.Rotate(Vector3.right, nextPitch - pitch, Space.Self);
 
 
             if(!isDragging)
             {
+                // A limit ends vertical inertia at once, so the rig does not keep pressing
+                // against it while the horizontal part decays.
+                if (pitchBlocked) delta.y = 0f;
                 // Decay runs once per frame. With 0.99 a delta of 20 takes about 298 frames to
                 // drop below a cutoff of 1.
                 delta *= inertiaReduction;
@@ -79,6 +91,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Maps an angle from Unity's 0..360 range to -180..180, so a pitch a little under 0 reads
+    /// as a small negative number instead of close to 360.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f) angle -= 360f;
+        else if (angle < -180f) angle += 360f;
+        return angle;
+    }
+
+    /// <summary>
+    /// Returns the pitch after a step, held inside [lowerThreshold, upperThreshold - upperMargin].
+    /// A pitch already beyond a limit may move back towards the range but not further away.
+    /// blocked is true when the step was cut short.
+    /// </summary>
+    float StepPitch(float pitch, float step, out bool blocked)
+    {
+        float target = pitch + step;
+        float upper = upperThreshold - upperMargin;
+        if (step > 0f)
+            target = Mathf.Min(target, Mathf.Max(pitch, upper));
+        else if (step < 0f)
+            target = Mathf.Max(target, Mathf.Min(pitch, lowerThreshold));
+        blocked = target != pitch + step;
+        return target;
     }
 
     public void OnPointerUp(PointerEventData data)
